Code that runs while an undo action is being applied cannot find out that this is happening. An applying handler often calls the same routines that record undo actions during normal editing, and those routines have no way to recognise that they are being called from inside an undo.

UndoActionStatic should be able to answer two questions: whether a given action is being applied right now, and whether any action is. The answers must be right for nested applies and after a handler throws. Existing registration and event forwarding must behave as they do today.

ExecutingForwarder.HandleEvent is the point where an internal action's apply event reaches the registered handlers. Today it does one thing: it calls ForwardEvent with EventArgs.Empty. Nothing records that the call is in progress, so the fact that action A is being applied exists only on the call stack. The public methods around it only register and unregister handlers, create actions and add them to the session's undo list, so a routine called by a handler has nothing to ask.

That matters because an applying handler usually changes the same data that normal editing changes. If the shared routine records an undo action on every change, it needs to tell an edit from an undo. Without help, each handler has to set its own flag and pass it down, and it has to remember to clear that flag when something throws. HandleEvent surrounds every handler call for the action, so it is the natural place to keep this state once for everybody.

I keep the actions being applied in a stack. HandleEvent pushes Subject before it calls ForwardEvent and pops in a finally block. A single boolean would be simpler, but it breaks when a handler causes a second action to be applied: the inner one would clear the flag while the outer one is still running. A stack also allows a question about one particular action, which a plain counter could not answer.

Two questions are worth answering. IsApplying takes an InnerUndoAction and unwraps it in the same way as AddApplying and RemoveApplying, because the stack holds internal actions. IsAnyApplying takes no argument, because a shared recording routine usually does not know which action led to the call. The wrapper class already passes itself to the static object when it registers handlers, so it can expose IsApplying in the same style later. Nothing there has to change for this to work.

Take action A with one applying handler that calls a shared routine. Under the present code, the routine runs with no trace of A. With the stack, it runs while the stack holds A: IsAnyApplying returns true, IsApplying(A) returns true, and IsApplying(B) returns false for an unrelated B. If A's handler then causes B to be applied, and B has a handler too, the stack holds two entries and both actions report true. When B's handler throws, the finally block pops B and the exception carries on as before. A still reports true until its own handler ends, and then the stack is empty.

The two handler tables are plain statics shared by all instances, but the stack should not be shared across threads. If one thread is applying A while another thread does an ordinary edit, the second thread must not be told that it is inside an undo. I therefore mark the field ThreadStatic. An initializer on such a field runs for only one thread, so the stack is created on first use through a property, in the same ?? style as the tables. The consequence is that a handler which hands work to another thread gets false there, and the field comment says so.

There are a few limits to be clear about. The state covers only the time in which handlers registered here are running, so an action without applying handlers never counts as being applied. That is acceptable, because no handler code runs for it that could ask. The approach also relies on ForwardEvent calling the handlers before it returns, which is probably so but should be checked. A handler may unregister itself while it runs. That does no harm to the stack, because Pop does not need Subject again.

Tests should pin down that both answers are false before an apply, true inside the handler and false afterwards. They should also cover a nested apply of a second action, a handler that throws, and a question asked from a different thread during an apply. One more test should confirm that handlers still receive EventArgs.Empty, since the arguments passed to ForwardEvent stay exactly as they are.

@@ -4,8 +4,11 @@
  * registers it in the table for that action. The forwarder classes subscribe to the internal
  * action's events and pass each occurrence on through ForwardEvent. Create and Initialize build a
  * new internal action with its wrapper and add that action to the current session's undo list.
+ * While applying handlers run, their action is kept on a per-thread stack, which IsApplying and
+ * IsAnyApplying read.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +22,13 @@
         private static EventForwarderTable<InternalUndoAction, EventHandlerArgs<EventArgs>, ExecutingForwarder> _executingTable;
         private static EventForwarderTable<InternalUndoAction, EventHandlerArgs<GetRedoEventArgs>, GetRedoForwarder> _GetRedoTable;
 
+        /// <summary>
+        /// The actions whose applying handlers are running on this thread, innermost on top.
+        /// Other threads have their own stack, so work handed to them does not count as applying.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<InternalUndoAction> _applyingActions;
+
         #region general,GENERAL_OPT
         /// <exclude/>
         public void AddApplying(EventHandlerShim<EventArgs> handler, InnerUndoAction action)
@@ -31,6 +41,27 @@
         public void RemoveApplying(EventHandlerShim<EventArgs> handler, InnerUndoAction action)
         {
             ExecutingTable.RemoveShim(InnerUndoAction.Unwrap("action", action), handler);
+        }
+        /// <exclude/>
+        public bool IsApplying(InnerUndoAction action)
+        {
+            // Also true for an outer action while a nested one is being applied.
+            return ApplyingActions.Contains(InnerUndoAction.Unwrap("action", action));
+        }
+        /// <exclude/>
+        public bool IsAnyApplying()
+        {
+            // For shared code that does not know which action led to the call.
+            return ApplyingActions.Count > 0;
+        }
+        /// <exclude/>
+        private static Stack<InternalUndoAction> ApplyingActions
+        {
+            get
+            {
+                // Created on first use, since a ThreadStatic initializer runs for one thread only.
+                return _applyingActions ?? (_applyingActions = new Stack<InternalUndoAction>());
+            }
         }
         /// <exclude/>
         private static EventForwarderTable<InternalUndoAction, EventHandlerArgs<EventArgs>, ExecutingForwarder> ExecutingTable
@@ -93,7 +124,16 @@
             private void HandleEvent(object sender, EventArgs args)
             {
                 // The incoming EventArgs is dropped; forwarded handlers receive EventArgs.Empty.
-                ForwardEvent(new EventHandlerArgs<EventArgs>(0, EventArgs.Empty));
+                ApplyingActions.Push(Subject);
+                try
+                {
+                    ForwardEvent(new EventHandlerArgs<EventArgs>(0, EventArgs.Empty));
+                }
+                finally
+                {
+                    // A throwing handler must not leave the action marked as being applied.
+                    ApplyingActions.Pop();
+                }
             }
         }
 
